A sub-mission row only reports progress through the "current/goal" counter text, so a player has to read and compare numbers to see how close a mission is. The rows should also be able to show a fill bar on top of the claim bar. It should fill up with progress and take a different tint once the goal is reached. It should disappear once the reward has been claimed. The bar has to be optional and configurable from the inspector. Rows built without one, including those created in code, must keep working exactly as they do now.

Today `SetData` puts each row into one of three states, following the summary at the top of the class. An unclaimed, incomplete row gets the in-progress sprites and the text `currentAmount + "/" + goal`. An unclaimed, completed row gets the claim sprites and the localized CLAIM text. A claimed row gets the completed sprites, the checkmark and the COMPLETED text. Progress only ever appears as that counter string. Nothing in the row gives a visual sense of how much of the goal is done, even though every row already has a bar graphic in `claimBar`.

I want an optional fill image that sits over the bar and shows the share of the goal reached. The natural home is a new public `Image` field next to the other inspector references. Setting it up means assigning an image in the prefab. Rows are also built entirely in code in one scene setup, which assigns the text, images and `claimBar` fields one by one and never sets a fill. The new field will be null there. Every use of it has to tolerate null and quietly do nothing. Otherwise that setup, and the test that presses `SubMissionsUI.ClaimReward` on three rows, would start throwing.

Next to the image I add two tint colours. One is for a mission still in progress and one is for a mission whose goal is reached. Both default to `Color.white`, so an artist who only drops in a sprite sees it untinted. I considered swapping sprites for the fill the way the button and bar already swap between the `...Sprite` and `...Sprite2` pairs. For a fill whose only job is to show an amount, though, one image with a tint is less to wire up. The sprite pairs stay as they are.

The fill logic goes into one helper that takes `currentAmount`, `goal` and `isCompleted`. It forces the image to `Image.Type.Filled` with a horizontal fill from the left. Then it sets `fillAmount` and the colour, and enables the image. Forcing the type in code means a designer who forgets to set the image type in the prefab still gets a working bar rather than a stretched full sprite. The cost of setting three properties on each `SetData` is negligible.

Computing the fraction needs care with the edges. If `isCompleted` is true, or `goal` is zero or less, the fraction is 1. A zero goal would otherwise give a float division of zero by zero. That is NaN, and `Mathf.Clamp01` would not turn it into a sensible value. In all other cases the fraction is `Mathf.Clamp01((float)currentAmount / goal)`. This also covers a manager that reports more progress than the goal on a row not yet flagged complete: the bar stops at full instead of overflowing. The colour follows `isCompleted`, not the fraction. A row that reads full but is not yet claimable keeps the in-progress tint, which matches the in-progress sprites the row shows in that case.

A second small helper hides the fill, again null-safe. The claimed state uses it. A claimed row already shows the completed sprites, the overlay and the checkmark, so a full bar on top would only add noise.

In `SetData`, the two unclaimed branches already share a tail that re-enables `rewardImage` and `rewardAmountText`. That tail is the natural place for the single show-progress call, because it runs for both the claimable and the in-progress case and passes `isCompleted` straight through. The comment above those lines explains that a row previously drawn as claimed has its amount text hidden. Now the fill is hidden too, so I extend that comment to cover the fill as well. The claimed branch gets the hide call right after it enables `missionImageOverlay`.

`ClaimReward` updates the row locally without waiting for the next `SetData`. Its comment says that `claimBar` and the overlay keep their look until then. If the fill stayed visible after a claim, the row would show a full bar next to a checkmark until the list is redrawn. So `ClaimReward` hides the fill as well. I mend its comment to say so, while the part about `claimBar` and the overlay stays true. The call to `MissionsManager.instance.ClaimSubMissionReward(index)` and everything else in that method keep their order.

Take a row with `goal` 10 and `currentAmount` 4, not completed and not claimed. The row currently shows the in-progress sprites and "4/10". With the change it shows the same sprites and text, plus a fill at 0.4 tinted with the in-progress colour. Now the same row with `currentAmount` 10 and `isCompleted` true. Currently it shows the claim sprites and the CLAIM text. With the change the fill sits at 1 in the completed colour. After the player presses the claim button, the fill disappears along with the amount text, and the checkmark appears as before. With `goal` 0 and `isCompleted` false, the counter still reads "0/0" and the fill reads full instead of being NaN.

For a row without a fill image, every branch goes through the null check and returns. The text, sprites, interactability and overlay are set exactly as before. Nothing a caller passes to `SetData` changes, no public member is renamed, and `SetMissionDescription` is untouched.

A test for this should cover several cases. A row with a fill image set to 4 of 10 should have `fillAmount` 0.4, the in-progress colour and be enabled. The same row marked completed should have `fillAmount` 1 and the completed colour. A claimed row, and a row after `ClaimReward`, should have the fill disabled. A row first drawn as claimed and then redrawn as in progress should re-enable the fill. Goal 0 should give 1 rather than NaN. Rows with no fill image should still go through all three states and `ClaimReward` without exceptions, as the existing scene built in code already exercises.

I also update the class summary so that the next reader knows about the optional progress fill alongside the three states.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One sub-mission row, with three states: in progress, claimable and claimed.
+/// An optional fill image shows how much of the goal is done while the reward is unclaimed.
 /// </summary>
 public class SubMissionsUI : MonoBehaviour {
 	public Text descriptionText;
@@ -29,6 +30,19 @@
 	public Sprite accelerateBatchMissionSprite;
 	public Sprite collectPuzzleMissionSprite;
     public Sprite collectToyMissionSprite;
+    /// <summary>
+    /// Optional fill image laid over the claim bar that shows how far the mission has got.
+    /// Rows built without one keep the text counter only.
+    /// </summary>
+    public Image progressFillImage;
+    /// <summary>
+    /// Tint of the fill while the mission is in progress.
+    /// </summary>
+    public Color progressFillColor = Color.white;
+    /// <summary>
+    /// Tint of the fill once the mission is completed and the reward can be claimed.
+    /// </summary>
+    public Color completedFillColor = Color.white;
 
     /// <summary>
     /// Row position, sent back to the manager when this row's reward is claimed.
@@ -55,9 +69,11 @@
                 missionImageOverlay.enabled = false;
                 counterText.text = currentAmount + "/" + goal;
             }
-			// Re-enabled because a row previously drawn as claimed has the amount text hidden.
+			// Re-enabled because a row previously drawn as claimed has the amount text and the
+			// progress fill hidden.
 			rewardImage.enabled = true;
 			rewardAmountText.enabled = true;
+			ShowProgress(currentAmount, goal, isCompleted);
 		}
 		else {
 			// The reward image stays enabled and shows the checkmark instead.
@@ -67,19 +83,50 @@
             claimBar.image.sprite = completedButtonSprite2;
             counterText.text = LocalizeText.GetTextOnRow(rowIds.COMPLETED);
             missionImageOverlay.enabled = true;
+			HideProgress();
 			rewardAmountText.enabled = false;
 		}
     }
 
 	public void ClaimReward() {
-		// The row is updated locally right away. claimBar and the overlay keep their look until
-		// the next SetData.
+		// The row is updated locally right away and the progress fill is hidden. claimBar and the
+		// overlay keep their look until the next SetData.
 		MissionsManager.instance.ClaimSubMissionReward(index);
 		claimButton.interactable = false;
         claimButton.image.sprite = completedButtonSprite;
         counterText.text = LocalizeText.GetTextOnRow(rowIds.COMPLETED);
         rewardImage.sprite = checkmarkImage;
 		rewardAmountText.enabled = false;
+		HideProgress();
+	}
+
+	/// <summary>
+	/// Fills the progress image with the share of the goal reached, if the row has one.
+	/// A completed mission, or a goal of zero or less, shows a full bar.
+	/// </summary>
+	void ShowProgress(int currentAmount, int goal, bool isCompleted) {
+		if (progressFillImage == null) {
+			return;
+		}
+		float fraction;
+		if (isCompleted || goal <= 0) {
+			fraction = 1f;
+		}
+		else {
+			fraction = Mathf.Clamp01((float)currentAmount / goal);
+		}
+		progressFillImage.type = Image.Type.Filled;
+		progressFillImage.fillMethod = Image.FillMethod.Horizontal;
+		progressFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+		progressFillImage.fillAmount = fraction;
+		progressFillImage.color = isCompleted ? completedFillColor : progressFillColor;
+		progressFillImage.enabled = true;
+	}
+
+	void HideProgress() {
+		if (progressFillImage != null) {
+			progressFillImage.enabled = false;
+		}
 	}
 
 	void SetMissionDescription(GlobalData.MissionsType missionType, int goal) {
